A remote control link repeats a favourite color each time that color occurs in the list, so the same entry can appear twice. Callers should be able to ask for each color only once, in its original order. Links built without asking must stay as they are.

FavouriteColor appends whatever it receives to webUrl.favColors, and favColorsListToUrlString writes one hex string for every element of that list. Nothing between the two checks whether a color has already occurred. A caller that combines a stored list with single additions therefore has to filter it beforehand, although the builder is the place where those colors come together.

I want this to be a choice and not the new behaviour, because a repeated entry may be deliberate, for instance to keep a certain arrangement of favourites. So the builder gets a chained DistinctFavouriteColors(bool) setter backed by a field that starts as false. Rejecting duplicates inside FavouriteColor would be shorter, but it would miss repeats inside a list handed over whole, and it would make the result depend on when the option is set. Filtering while the string is written covers both sources and leaves the caller's list unmodified. The flag sits on the builder and not on RemoteControlWebUrl, since it only governs how the value is written.

I compare the hex strings instead of the Color values, because the hex string is what ends up in the link: two colors that convert to the same text are the same entry there. A HashSet records what has been written, and System.Collections.Generic is already needed for List. Skipping has to happen before the underscore is appended, otherwise a dropped color would leave a stray separator behind.

Take red, blue, red. The present loop gives hexRed_hexBlue_hexRed, and so does the new one with the option off. With it on, the result is hexRed_hexBlue. Red, red gives just hexRed, with no trailing underscore. An empty list still gives an empty string either way. A test should pin down these cases, plus the option being set before and after the colors with equal results. Existing callers chain setters such as FirmwareId on a new builder, and that keeps working unchanged.

@@ -13,6 +13,7 @@
     public class RemoteControlWebUrlBuilder {
 
         private RemoteControlWebUrl webUrl = new RemoteControlWebUrl();
+        private bool distinctFavColors = false;
 
         /* einfache web url parameter */
         public RemoteControlWebUrlBuilder Language(string lang) {
@@ -52,6 +53,13 @@
         public RemoteControlWebUrlBuilder FavouriteColor(Color addColor) {
             webUrl.favColors.Add(addColor); return this;
         }
+        /// <summary>
+        /// When true, each favourite color is written only once, at its first position. Applied
+        /// while the link is built, so it can be set before or after the colors. Off by default.
+        /// </summary>
+        public RemoteControlWebUrlBuilder DistinctFavouriteColors(bool distinct) {
+            distinctFavColors = distinct; return this;
+        }
         public RemoteControlWebUrlBuilder Password(string password) {
             webUrl.password = password; return this;
         }
@@ -86,15 +94,21 @@
 
         /// <summary>
         /// Two colors give "hexA_hexB", with no separator before the first. An empty list gives an
-        /// empty favColors value.
+        /// empty favColors value. Repeated colors are left out if distinctFavColors is set.
         /// </summary>
         private string favColorsListToUrlString(List<Color> favColors) {
             StringBuilder favColorsStr = new StringBuilder();
+            HashSet<string> writtenColors = new HashSet<string>();
             foreach (Color c in favColors) {
+                string hexColor = HexToColorConverter.convertToHexString(c);
+                // compare the hex strings, as they are what ends up in the link
+                if (distinctFavColors && !writtenColors.Add(hexColor)) {
+                    continue;
+                }
                 if (favColorsStr.Length > 0) {
                     favColorsStr.Append('_');
                 }
-                favColorsStr.Append(HexToColorConverter.convertToHexString(c));
+                favColorsStr.Append(hexColor);
             }
             return favColorsStr.ToString();
         }
